Rework the base class ability tables so each entry reads as what it is. Today every one of the twenty entries spells out a bare speed number and a bare true/false between its profile name and its effects, and for fifteen of them both are just the neutral values. The few abilities that do have a projectile speed, and the one that crouches, are easy to miss and easy to get wrong. The highest accepted slot is also a fixed number, separate from the tables it guards. Lookups must give exactly the same visuals for every class and slot as now.

The five class tables build each entry through the full BaseVisualBlueprint constructor, with five kinds of argument in a row: trigger, profile, speed, crouch flag, then the layers. The middle two are unnamed literals. In fifteen of the twenty entries they are 0 and false, so most lines carry two values that say nothing, and the reader has to know the constructor's order to tell which value is which.

The cost shows in the five entries that differ. Slot 1 of the mage has speed 25, the first two hunter slots have 70 and 90, and slot 1 of the paladin has 8. The third hunter slot is the only one with true. Those are the facts someone scans these tables for, and they sit in the same spot as the noise. A new entry copied from a neighbour can also silently inherit a speed or a crouch that was never meant for it.

I want the entry itself to say which kind it is. Looking at the values, there are exactly three kinds: entries with neither speed nor crouch, entries with a speed, and the crouching one. No entry combines a speed with a crouch. So three small private helpers next to Fx cover everything: Plain takes only the trigger, the profile and the layers, Projectile also takes a speed, and Crouching fills in the true. Fx already sets the precedent for short builders in this class, so this follows a style that is present rather than bringing in a new one.

I considered named arguments on the existing constructor calls instead. That would label the values but keep them on every line, making already long lines longer, and the fifteen neutral entries would still repeat both. Default values on the constructor are worse: the layers come last as an open-ended list, so an optional speed and flag in front of it would be awkward to skip. Other files also build blueprints with that constructor in its current order, some with separate layers and some with an array, so I leave its signature alone and keep the helpers private.

Each helper receives its layers as a params array and hands that array on as the last constructor argument. The constructor already accepts an array there, since SecondWarriorSkillVisuals passes one, so nothing gets wrapped a second time. Entries with two layers, such as the warrior's second slot or the mage's teleport, keep both in the same order and with the same anchors and lifetimes.

Speeds are written as whole numbers in the tables, and Projectile takes a float, so 25, 70, 90 and 8 convert implicitly and stay exact. The names differ between helpers on purpose. Overloads of one name for Plain and Projectile would also compile, but then the presence of a number in the third position would be the only hint again, which is what I am trying to get away from.

One naming wrinkle is the paladin's first slot. It has a speed of 8, yet its only layer is a shockwave at the Impact anchor rather than something at the Eye anchor like the mage's fireball. I still build it with Projectile, because the helper describes the speed and not where the effect is attached. Its comment says just that: a projectile speed and no crouch. Whether that speed has a visible effect for this ability probably depends on the code that plays the visuals, and I do not touch the value.

The second weakness is in TryGet. It rejects any slot above 4 and then indexes the chosen table with the slot minus one. The 4 is correct only because every table happens to have four entries, and the comment has to state that as the reason the index is safe. If a table ever gets a fifth entry, slot 5 is refused although the data exists. If one loses an entry, slot 4 passes the check and the index throws. Since I am making the tables the plain statement of what each class has, the limit should come from them too, so the check compares against the length of the selected table. The lower bound of 1 stays.

The order of checks does not move. An unrecognised class still leaves through the default case with a null blueprint and false, before values is read, so its length is never taken from an unset variable. I leave the class selection itself as it is: it is short, and a dictionary would need separate handling for a null class name without making the tables any clearer. The comment's claim about every table having four entries is no longer the reason the lookup is safe, so it has to be reworded.

Two lookups show that results hold. For "Hunter" and slot 3, the present entry gives trigger crouch, profile Guardian, speed 0, crouch true and one leaf puff layer on the body for 4 seconds. With Crouching the arguments reaching the constructor are the same five, so the result is the same. For "Mage" and slot 5, the present check finds 5 greater than 4 and gives null and false; the new one finds 5 greater than the table length, which is also 4, and gives the same.

The tables remain static readonly arrays filled once, so repeated lookups keep returning the same blueprint object for a given class and slot. The helpers are static methods that use no static fields, so it makes no difference where they stand relative to the arrays during initialisation. SkillCastVfx, which stores the returned blueprint and reads its Crouch flag and Layers, needs no change.

A test should walk all five classes and slots 1 to 4 and compare trigger, profile, speed, crouch flag and the full layer list with today's values, because the realistic mistake here is a slip while rewriting twenty lines. It should state outright that only four entries have a non-zero speed and only the hunter's third has the crouch flag. Beyond that it should pin slots 0 and 5 and an unknown class to null and false.

@@ -48,50 +48,69 @@
         private static BaseVisualLayer Fx(string name, BaseVisualAnchor anchor, float lifetime = 3) { return new BaseVisualLayer(name, anchor, lifetime); }
 
         /// <summary>
+        /// Builds an entry with neither a projectile speed nor a crouch, which is what most slots
+        /// are.
+        /// </summary>
+        private static BaseVisualBlueprint Plain(string trigger, string nativeProfile, params BaseVisualLayer[] layers)
+        { return new BaseVisualBlueprint(trigger, nativeProfile, 0, false, layers); }
+
+        /// <summary>
+        /// Builds an entry with a projectile speed and no crouch.
+        /// </summary>
+        private static BaseVisualBlueprint Projectile(string trigger, string nativeProfile, float speed, params BaseVisualLayer[] layers)
+        { return new BaseVisualBlueprint(trigger, nativeProfile, speed, false, layers); }
+
+        /// <summary>
+        /// Builds an entry that sets the crouch flag and has no projectile speed.
+        /// </summary>
+        private static BaseVisualBlueprint Crouching(string trigger, string nativeProfile, params BaseVisualLayer[] layers)
+        { return new BaseVisualBlueprint(trigger, nativeProfile, 0, true, layers); }
+
+        /// <summary>
         /// Each class array is ordered by slot, so index 0 is slot 1. Some entries carry two
         /// layers, for example a hit effect at the impact point plus a trail on the weapon.
         /// </summary>
         private static readonly BaseVisualBlueprint[] Warrior =
         {
-            new BaseVisualBlueprint("attack_polearm_secondary", "PolearmSpin", 0, false, Fx("vfx_golem_hit_stone", BaseVisualAnchor.Impact)),
-            new BaseVisualBlueprint("attack_swords_secondary", "Greatsword", 0, false, Fx("vfx_sledge_hit", BaseVisualAnchor.Impact, 1.2f), Fx("warrior_swordtrail", BaseVisualAnchor.Weapon, 1.2f)),
-            new BaseVisualBlueprint("shield_fortify", "Guardian", 0, false, Fx("warrior_ironwall", BaseVisualAnchor.Body)),
-            new BaseVisualBlueprint("shoulder_charge", "Run", 0, false, Fx("vfx_footprint_dust", BaseVisualAnchor.Feet, .35f), Fx("vfx_edge_wind_streaks", BaseVisualAnchor.ScreenEdges, .35f))
+            Plain("attack_polearm_secondary", "PolearmSpin", Fx("vfx_golem_hit_stone", BaseVisualAnchor.Impact)),
+            Plain("attack_swords_secondary", "Greatsword", Fx("vfx_sledge_hit", BaseVisualAnchor.Impact, 1.2f), Fx("warrior_swordtrail", BaseVisualAnchor.Weapon, 1.2f)),
+            Plain("shield_fortify", "Guardian", Fx("warrior_ironwall", BaseVisualAnchor.Body)),
+            Plain("shoulder_charge", "Run", Fx("vfx_footprint_dust", BaseVisualAnchor.Feet, .35f), Fx("vfx_edge_wind_streaks", BaseVisualAnchor.ScreenEdges, .35f))
         };
         private static readonly BaseVisualBlueprint[] Mage =
         {
-            new BaseVisualBlueprint("staff_cast", "StaffCast", 25, false, Fx("staff_fireball_projectile", BaseVisualAnchor.Eye, 1f)),
-            new BaseVisualBlueprint("staff_slam", "HammerSlam", 0, false, Fx("vfx_aoe_burn", BaseVisualAnchor.Impact)),
-            new BaseVisualBlueprint("staff_shield", "ShieldCast", 0, false, Fx("vfx_bubble_shield", BaseVisualAnchor.Body, 5f)),
-            new BaseVisualBlueprint("teleport", "Guardian", 0, false, Fx("vfx_spawn", BaseVisualAnchor.CastStart, 2f), Fx("vfx_spawn", BaseVisualAnchor.Destination, 2f))
+            Projectile("staff_cast", "StaffCast", 25, Fx("staff_fireball_projectile", BaseVisualAnchor.Eye, 1f)),
+            Plain("staff_slam", "HammerSlam", Fx("vfx_aoe_burn", BaseVisualAnchor.Impact)),
+            Plain("staff_shield", "ShieldCast", Fx("vfx_bubble_shield", BaseVisualAnchor.Body, 5f)),
+            Plain("teleport", "Guardian", Fx("vfx_spawn", BaseVisualAnchor.CastStart, 2f), Fx("vfx_spawn", BaseVisualAnchor.Destination, 2f))
         };
         private static readonly BaseVisualBlueprint[] Hunter =
         {
-            new BaseVisualBlueprint("bow_fire", "BowFire", 70, false, Fx("arrow_iron", BaseVisualAnchor.Eye, .45f)),
-            new BaseVisualBlueprint("spear_throw", "SpearThrow", 90, false, Fx("hunter_javelin", BaseVisualAnchor.Eye, .35f), Fx("vfx_spear_trail", BaseVisualAnchor.Eye, .35f)),
-            new BaseVisualBlueprint("crouch", "Guardian", 0, true, Fx("vfx_bush_leaf_puff", BaseVisualAnchor.Body, 4f)),
-            new BaseVisualBlueprint("dodge", "Dodge", 0, false, Fx("hunter_prowl", BaseVisualAnchor.ScreenEdges, .6f))
+            Projectile("bow_fire", "BowFire", 70, Fx("arrow_iron", BaseVisualAnchor.Eye, .45f)),
+            Projectile("spear_throw", "SpearThrow", 90, Fx("hunter_javelin", BaseVisualAnchor.Eye, .35f), Fx("vfx_spear_trail", BaseVisualAnchor.Eye, .35f)),
+            Crouching("crouch", "Guardian", Fx("vfx_bush_leaf_puff", BaseVisualAnchor.Body, 4f)),
+            Plain("dodge", "Dodge", Fx("hunter_prowl", BaseVisualAnchor.ScreenEdges, .6f))
         };
         private static readonly BaseVisualBlueprint[] Rogue =
         {
-            new BaseVisualBlueprint("attack_knives", "DaggerStab", 0, false, Fx("rogue_venom", BaseVisualAnchor.Impact, .6f)),
-            new BaseVisualBlueprint("attack_knife_secondary", "DaggerLeap", 0, false, Fx("vfx_BloodHit", BaseVisualAnchor.Impact, .6f), Fx("rogue_slash", BaseVisualAnchor.Impact, .6f)),
-            new BaseVisualBlueprint("dodge", "Dodge", 0, false, Fx("rogue_vanish", BaseVisualAnchor.Body, 4f)),
-            new BaseVisualBlueprint("sprint", "Run", 0, false, Fx("rogue_shadowwind", BaseVisualAnchor.ScreenEdges, .35f))
+            Plain("attack_knives", "DaggerStab", Fx("rogue_venom", BaseVisualAnchor.Impact, .6f)),
+            Plain("attack_knife_secondary", "DaggerLeap", Fx("vfx_BloodHit", BaseVisualAnchor.Impact, .6f), Fx("rogue_slash", BaseVisualAnchor.Impact, .6f)),
+            Plain("dodge", "Dodge", Fx("rogue_vanish", BaseVisualAnchor.Body, 4f)),
+            Plain("sprint", "Run", Fx("rogue_shadowwind", BaseVisualAnchor.ScreenEdges, .35f))
         };
         private static readonly BaseVisualBlueprint[] Paladin =
         {
-            new BaseVisualBlueprint("attack_mace_secondary", "MaceSmash", 8, false, Fx("vfx_eikthyr_forwardshockwave", BaseVisualAnchor.Impact, 2f)),
-            new BaseVisualBlueprint("attack_sledge", "HammerSlam", 0, false, Fx("paladin_consecration", BaseVisualAnchor.Impact), Fx("vfx_sledge_hit", BaseVisualAnchor.Impact)),
-            new BaseVisualBlueprint("gpower", "Guardian", 0, false, Fx("base_holyaura", BaseVisualAnchor.Body, 4f)),
-            new BaseVisualBlueprint("charge", "Run", 0, false, Fx("paladin_crusade", BaseVisualAnchor.Feet, .35f))
+            Projectile("attack_mace_secondary", "MaceSmash", 8, Fx("vfx_eikthyr_forwardshockwave", BaseVisualAnchor.Impact, 2f)),
+            Plain("attack_sledge", "HammerSlam", Fx("paladin_consecration", BaseVisualAnchor.Impact), Fx("vfx_sledge_hit", BaseVisualAnchor.Impact)),
+            Plain("gpower", "Guardian", Fx("base_holyaura", BaseVisualAnchor.Body, 4f)),
+            Plain("charge", "Run", Fx("paladin_crusade", BaseVisualAnchor.Feet, .35f))
         };
 
         /// <summary>
         /// Class names are matched exactly and with case, and an unknown class returns false before
-        /// the slot is checked. Because every table has four entries, slots 1 to 4 always index
-        /// safely. For example, ("Mage", 4) gives index 3, the teleport blueprint, and slot 0 or 5
-        /// gives null and false.
+        /// the slot is checked. The highest valid slot is the length of the class's own table, so
+        /// a slot past its last entry is refused rather than indexed. For example, ("Mage", 4)
+        /// gives index 3, the teleport blueprint, and slot 0 or 5 gives null and false.
         /// </summary>
         public static bool TryGet(string playerClass, int originalSlot, out BaseVisualBlueprint blueprint)
         {
@@ -105,7 +124,7 @@
                 case "Paladin": values = Paladin; break;
                 default: blueprint = null; return false;
             }
-            if (originalSlot < 1 || originalSlot > 4) { blueprint = null; return false; }
+            if (originalSlot < 1 || originalSlot > values.Length) { blueprint = null; return false; }
             blueprint = values[originalSlot - 1];
             return true;
         }
